After AppendChild, InsertBefore or setting Text, the DOM changes but the wrapper tree does not: ChildsList keeps its old entries and a moved wrapper keeps its old Parent. Code that walks the wrappers then works on a document that no longer exists.

After these calls the wrappers should match the DOM. New children appear in their place with the right Parent, moved ones leave their former owner, and children replaced by Text are dropped and lose their Parent. Enumeration after ChildsList was set to null should also give typed children with a Parent. Loops that move children while enumerating ChildsList must keep working.

The wrapper holds two pictures of the same subtree. One is the DOM behind Node, the other is ChildsList together with each child's Parent. The comment on Node says that ChildsList and Attributes are snapshots taken in the constructor, so nothing connects the two pictures once a method on the wrapper changes the DOM.

Three members make such changes. AppendChild takes the DOM node out of its argument, clones it if asked, and calls Node.AppendChild. InsertBefore is a single forwarded call. The Text setter assigns Node.TextContent and stops there. None of them touches ChildsList or Parent, and the comments on AppendChild and Text say so openly.

Take a DIV wrapper whose ChildsList holds two P wrappers. After AppendChild(span, true) the DOM has three children, but ChildsList.Count is still 2 and nothing in the wrapper tree represents the copied span. With the new code the copy gets its own wrapper from NodeFactory and ChildsList.Count is 3, with the source span left where it was.

A move without cloning is worse, because two lists become wrong. Say wrapper A sits in the ChildsList of X, and the DIV calls InsertBefore(A, P2). The DOM now reads P1, A, P2 under the DIV, yet today the DIV still lists P1 and P2, X still lists A, and A.Parent is still X. Under the new code the DIV lists P1, A, P2, A is gone from X's list, and A.Parent is the DIV.

Setting Text to "x" on a wrapper with three children leaves one text node in the DOM and three wrappers over detached nodes. The new setter releases those three, so that their Parent no longer points at this node, and rebuilds ChildsList from the DOM, which gives one text wrapper. An empty string should leave no child at all, and because the rebuild reads ChildNodes, I don't need a special case for it.

The simplest alternative is to rebuild ChildsList from the DOM after every call, as I do for Text. For AppendChild and InsertBefore that would replace every sibling wrapper with a fresh one, and Type, StyleChanged, OldContainer and IndexOfNode live only on the wrapper. Losing the comparison state of ten siblings because one node is inserted would be a bad trade, so these two methods place only the wrappers that moved and leave the others as the same instances. For Text the old children really are gone, so a rebuild loses nothing that still belongs to the document.

I also don't want to change the existing list object in place. A loop that enumerates source.ChildsList and appends each item to a target without cloning runs fine today, precisely because the list never changes. If I removed items from that same list, the enumerator would throw InvalidOperationException on its next step. Both the old owner and the new one therefore get a new List assigned to ChildsList, and a running enumeration finishes over the old one. A loop that counts an index up against ChildsList.Count while moving children would now skip items, so the call sites still have to be checked for that pattern.

Finding the old owner needs some care. Comparing wrapper references is not enough, because Clone(string) can put a second wrapper over the same DOM node, and that second wrapper's Parent is the source wrapper rather than the real container. I therefore compare the objects returned by GetAsposeObject and walk up the Parent chain until some list contains the DOM node. For a wrapper made by Clone(string), the first step finds nothing and the next reaches the container that lists the source. The typed nodes such as DivElementNode already cast GetAsposeObject() to their element class, so it is a sound identity to compare.

This walk depends on Parent being set. GetEnumeratorInternal currently makes plain base wrappers with no Parent when ChildsList has been set to null, so children obtained that way could never be removed from their owner on a later move. Sending that loop through NodeFactory fixes it and gives the caller the same typed children that GetChildNodes gives. It is a visible difference, but only after someone has cleared the list.

Some DOM rules have to be mirrored. Inserting a node before itself leaves the order alone, so InsertBefore skips the wrapper update when both arguments have the same DOM node; otherwise the entry would be removed first and its reference position lost. Appending a node that is already a child moves it to the end, which follows from removing the old entry before adding the new one. A document fragment hands over its children and ends up empty, so its child wrappers are the ones to place, and they have to be collected before the DOM call.

Order matters for failures and for null lists too. The DOM call runs before any wrapper is moved, so if the library rejects the operation, no entry and no Parent has been changed. ChildsList is built beforehand if it is null, because building it afterwards would already include a fresh wrapper for the new node and the node would then appear twice. The casts at the start of AppendChild remain, so an argument of another wrapper type still throws as it does now.

Some limits remain. If a caller has assigned a ChildsList that does not contain refNode, there is no position to use, and the wrapper goes to the end. A wrapper with no Parent gives no route to a former owner, so only the new owner is updated. A second wrapper tree over the same DOM, such as one made by Clone(string), doesn't learn of edits made through the first. Attributes stays a snapshot, because none of these three members changes attributes.

The main compatibility risk is a caller that already compensates by adding to ChildsList itself after AppendChild. Such a caller would now get a duplicate entry, so those places should be looked for before this goes in. The clone path also costs more than before, since wrapping the copy wraps its whole subtree, but without that the copied nodes would be missing from the tree.

Tests should compare ChildsList with the DOM children, in order and by GetAsposeObject, after each of the three operations. They should cover a cloned append, a move between two parents, a move within one parent, an insert before itself, a fragment, and Text with both a value and an empty string. One test should move every child inside a foreach over the source's ChildsList, and another should set Type on a sibling and check that the same instance is still there after an insert.

@@ -3,8 +3,8 @@
  * constructor copies the element's attributes and eagerly builds the child list, so wrapping one
  * node wraps its whole subtree. Each child goes through a chain of NodeFactory methods that pick a
  * subclass by tag name and set Parent to this node. Comparison state such as Type, StyleChanged,
- * OldContainer and IndexOfNode lives only on the wrapper, while AppendChild, InsertBefore and Text
- * act on the underlying DOM.
+ * OldContainer and IndexOfNode lives only on the wrapper. AppendChild, InsertBefore and Text act on
+ * the underlying DOM and then bring ChildsList and Parent of the wrappers in line with it.
  */
 using Aspose.Html.Collections;
 using GalnoRas.Comparison.Html.Contracts.Style;
@@ -19,8 +19,9 @@
     internal partial class ComparisonHtmlCompositeNode : IComparisonContainer, IComparisonNode, IEnumerable
     {
         /// <summary>
-        /// The wrapped DOM node. Any edit made through it does not refresh ChildsList or
-        /// Attributes, which are snapshots taken in the constructor.
+        /// The wrapped DOM node. An edit made directly on it does not refresh ChildsList or
+        /// Attributes, which are first filled in the constructor. AppendChild, InsertBefore and
+        /// Text update ChildsList themselves.
         /// </summary>
         protected readonly Aspose.Html.Dom.Node Node;
 
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Getting it returns the concatenated text of all descendants. Setting it replaces the DOM
-        /// children with one text node, and ChildsList keeps its old wrappers.
+        /// children with one text node and rebuilds ChildsList. The old child wrappers lose their
+        /// Parent.
         /// </summary>
         public virtual string Text
         {
@@ -113,6 +115,14 @@
             set
             {
                 Node.TextContent = value;
+                if (ChildsList != null)
+                {
+                    foreach (IComparisonContainer child in ChildsList)
+                    {
+                        ReleaseChild(child);
+                    }
+                }
+                ChildsList = GetChildNodesInternal();
             }
         }
         public int Count
@@ -170,8 +180,8 @@
             return (this.Node as Aspose.Html.Dom.Element).Attributes;
         }
         /// <summary>
-        /// This rebuild uses GetEnumeratorInternal, which makes plain base wrappers with no Parent,
-        /// unlike the factory-typed children made by GetChildNodes.
+        /// If ChildsList was set to null, it is rebuilt with factory-typed children whose Parent is
+        /// this node, as in GetChildNodes.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -187,7 +197,7 @@
             var returnList = new List<IComparisonContainer>();
             foreach (Aspose.Html.Dom.Node child in this.Node.ChildNodes)
             {
-                returnList.Add(new ComparisonHtmlCompositeNode(child));
+                returnList.Add(NodeFactory(child));
             }
 
             return returnList;
@@ -293,25 +303,41 @@
         }
         /// <summary>
         /// The argument must be a ComparisonHtmlCompositeNode, or the cast throws. Without clone,
-        /// the DOM node itself is appended, which moves it out of any tree it was in. Neither this
-        /// wrapper's ChildsList nor the argument's Parent is updated.
+        /// the DOM node and its wrapper move here from the tree they were in. With clone, the
+        /// argument stays as it is and ChildsList gets a new wrapper over the copy.
         /// </summary>
         public void AppendChild(IComparisonContainer node, bool clone)
         {
-            Aspose.Html.Dom.Node node2 = (Aspose.Html.Dom.Node)((ComparisonHtmlCompositeNode)node).GetAsposeObject();
+            var child = (ComparisonHtmlCompositeNode)node;
+            Aspose.Html.Dom.Node node2 = (Aspose.Html.Dom.Node)child.GetAsposeObject();
             if (clone)
             {
                 node2 = node2.CloneNode(true);
-            }
+                child = NodeFactory(node2);
+            }
+
+            List<IComparisonContainer> moved = PrepareMove(child);
             this.Node.AppendChild(node2);
-        }
-
-        /// <summary>
-        /// By DOM rules, refNode's node must be a child of this node.
+            PlaceWrappers(moved, null);
+        }
+
+        /// <summary>
+        /// By DOM rules, refNode's node must be a child of this node. The wrapper of newNode moves
+        /// along with its DOM node and takes the place before refNode in ChildsList.
         /// </summary>
         public void InsertBefore(IComparisonContainer newNode, IComparisonContainer refNode)
         {
-            this.Node.InsertBefore((Aspose.Html.Dom.Node)newNode.GetAsposeObject(), (Aspose.Html.Dom.Node)refNode.GetAsposeObject());
+            var newDomNode = (Aspose.Html.Dom.Node)newNode.GetAsposeObject();
+            var refDomNode = (Aspose.Html.Dom.Node)refNode.GetAsposeObject();
+
+            List<IComparisonContainer> moved = PrepareMove(newNode);
+            this.Node.InsertBefore(newDomNode, refDomNode);
+
+            // Inserting a node before itself leaves the order as it was.
+            if (!ReferenceEquals(newDomNode, refDomNode))
+            {
+                PlaceWrappers(moved, refDomNode);
+            }
         }
         /// <summary>
         /// Deep-copies the DOM but wraps it in the base type, so IndexOfNode, Type, StyleChanged
@@ -353,6 +379,87 @@
             }
             clone.Type = this.Type;
             return clone;
+        }
+
+        /// <summary>
+        /// Returns the wrappers that will become children of this node. It must run before the DOM
+        /// is changed: a ChildsList built afterwards would already contain the new node, and a
+        /// document fragment is empty once its children have been moved.
+        /// </summary>
+        private List<IComparisonContainer> PrepareMove(IComparisonContainer node)
+        {
+            if (ChildsList == null)
+            {
+                ChildsList = GetChildNodesInternal();
+            }
+
+            var wrapper = node as ComparisonHtmlCompositeNode;
+            if (wrapper != null && wrapper.NodeName == "#document-fragment")
+            {
+                return new List<IComparisonContainer>(wrapper.GetChildNodes());
+            }
+
+            return new List<IComparisonContainer> { node };
+        }
+
+        /// <summary>
+        /// Puts the moved wrappers before the one over refDomNode, or at the end if refDomNode is
+        /// null or has no wrapper in ChildsList.
+        /// </summary>
+        private void PlaceWrappers(List<IComparisonContainer> moved, object refDomNode)
+        {
+            foreach (IComparisonContainer item in moved)
+            {
+                var wrapper = item as ComparisonHtmlCompositeNode;
+                if (wrapper != null)
+                {
+                    RemoveFromOldOwner(wrapper);
+                    wrapper.Parent = this;
+                }
+            }
+
+            // A new list is assigned, so a caller that is enumerating the old one can go on.
+            var children = new List<IComparisonContainer>(ChildsList);
+            int index = refDomNode == null ? -1 : FindWrapper(children, refDomNode);
+            children.InsertRange(index < 0 ? children.Count : index, moved);
+            ChildsList = children;
+        }
+
+        /// <summary>
+        /// Walks up the parents, because the Parent of a wrapper made by Clone(string) is its
+        /// source wrapper, and the list with the DOM node is then one level higher.
+        /// </summary>
+        private static void RemoveFromOldOwner(ComparisonHtmlCompositeNode child)
+        {
+            object domNode = child.GetAsposeObject();
+            var owner = child.Parent as ComparisonHtmlCompositeNode;
+            while (owner != null)
+            {
+                int index = owner.ChildsList == null ? -1 : FindWrapper(owner.ChildsList, domNode);
+                if (index >= 0)
+                {
+                    var remaining = new List<IComparisonContainer>(owner.ChildsList);
+                    owner.ReleaseChild(remaining[index]);
+                    remaining.RemoveAt(index);
+                    owner.ChildsList = remaining;
+                    return;
+                }
+                owner = owner.Parent as ComparisonHtmlCompositeNode;
+            }
+        }
+
+        private static int FindWrapper(List<IComparisonContainer> wrappers, object domNode)
+        {
+            return wrappers.FindIndex(w => ReferenceEquals(w.GetAsposeObject(), domNode));
+        }
+
+        private void ReleaseChild(IComparisonContainer child)
+        {
+            var wrapper = child as ComparisonHtmlCompositeNode;
+            if (wrapper != null && ReferenceEquals(wrapper.Parent, this))
+            {
+                wrapper.Parent = null;
+            }
         }
 
         private void SetAttributes()
